A stay trigger whose skill has a target cap stops damaging everyone once the cap is reached, including the targets it already counted. Lingering attacks therefore die early. Allow such a source to be set up to keep hitting its counted targets, with existing sources unchanged.

TriggerEventProc begins by asking IsTargetCountOver and returns false whenever the answer is yes, before it looks at which actor entered. For a source that hits each entity once, that is right: a counted target would be refused anyway. For a source where AmIStayTrigger reports true, the header promises repeated hits, yet the cap cuts them off. The cap is meant to limit how many targets are affected, but here it also ends the repetition for the targets that filled it.

With a cap of 2, suppose actors A and B are both accepted. On the next event for A, the present check returns false, so A takes no further damage, and neither does B. With the new setting on, A is already among the collided IDs, so the event goes on to OnAttack again, while a third actor C is still refused. With a cap of 1, a lone target today gets a single accepted hit from a stay source; with the setting on it keeps being hit for as long as events arrive.

I make this a serialized bool that is off by default, because some skills are probably balanced around the early stop, and changing the rule for every stay source would alter their damage. Dropping the cap check for stay triggers altogether would be simpler, but it would let C in as well. CanRepeatHit tests the setting and AmIStayTrigger before it asks the bridge for its actor, so with the setting off a capped event returns false without touching the actor, as it does now. A source that is not a stay trigger gains nothing from the setting.

A target whose hit the owner rejects is not counted, so it earns no exemption once the cap is full. Before any operation is set up, every hit must still be refused; that holds because no ID has been counted yet. The header and the comment about a cap of 2 both describe the old absolute stop, so they need rewording. A test should pin down A, B and C at a cap of 2 with the setting on and off, and a source that is not a stay trigger with it on.

@@ -1,8 +1,9 @@
 /*
  * Applies one attack operation to actors whose colliders enter its trigger. Each entity ID is hit
  * at most once unless AmIStayTrigger reports true, and hits stop once the skill's target count is
- * reached. SetupAttackOperation must run first: until then the operation is null and every hit is
- * refused.
+ * reached, except that _keepHittingCountedTargets lets a stay trigger go on hitting the targets it
+ * has already counted. SetupAttackOperation must run first: until then the operation is null and
+ * every hit is refused.
  */
 using UnityEngine;
 using ExtensionMethods;
@@ -11,6 +12,10 @@
 {
     private AttackOperation _attackOP;
     private int _targetCount;
+
+    // Only matters for stay triggers: once the cap is reached, targets already counted can still be
+    // hit again, while new targets are refused.
+    [SerializeField] private bool _keepHittingCountedTargets = false;
     
    	public override void SetupAttackOperation(AttackOperation attackOP)
     {
@@ -44,9 +49,17 @@
         }
     }
 
+    bool CanRepeatHit(DamageCollisionBridge bridge)
+    {
+        if (false == _keepHittingCountedTargets || false == AmIStayTrigger())
+            return false;
+
+        return IsContainsInCollide(bridge.GetActor()._EntityID);
+    }
+
     protected override bool TriggerEventProc( DamageCollisionBridge bridge, Vector3 collidePos, Actor.eHitboxType hitboxType )
     {
-        if (IsTargetCountOver())
+        if (IsTargetCountOver() && false == CanRepeatHit(bridge))
             return false;
         
         var target = bridge.GetActor();
@@ -61,7 +74,7 @@
         var collided = _owner.OnAttack(_attackOP, target, true, hitboxType);
            
         // Only hits the owner accepts count toward the cap; e.g. with a cap of 2, after two
-        // accepted targets every further entry returns false.
+        // accepted targets a third one is refused.
         if(collided) 
             AddColEntity(target);
 
